ZallevelLogger has a single threshold, Level, for the whole program. To see Trace entries from one class, every class has to be opened up, and a chatty area can only be quietened by losing detail everywhere else.

Let callers give a namespace or class its own threshold, stricter or looser than Level, and take it away again at runtime. The most specific setting should win, and it should also cover nested types, including those behind async methods and lambdas. Sources without a setting keep following Level, Enabled still switches everything off, and programs that set nothing see no difference.

The gate in Log is one comparison: when Enabled is true, an entry passes if level <= Level. Both are static fields, so the decision is the same for every class in the program. The calling class is worked out only after that comparison, from StackFrame(1), and is used purely to fill the LogEntity. The logger therefore already knows who is speaking, but it finds out too late for that to influence filtering.

This matters because the callers are quite different from one another. Audio, wake word, chat and messaging classes all log through the same method, and AiBridge sets Level to LogLevel.Debug for all of them at once. Someone chasing a problem in the chat code has to raise Level globally and then read past everything the other classes emit. A subscriber to OnReceiveLog could filter by ClassName, but only downwards: an entry that Log has dropped never reaches it. Looser thresholds for one source have to be decided inside Log.

I want a small table from source name to LogLevel, with SetLevel to add or replace a row and ClearLevel to remove one. The alternative of an extra parameter on Log would push the choice into every call site, which is the wrong place for something switched on while debugging. A predicate delegate would be more flexible, but each user would then have to write the name matching, and that is the part that is easy to get wrong.

Matching works on the declaring type's full name. GetThreshold looks up the whole name first, then cuts it at the last '.' or '+' and tries again until nothing is left to cut, falling back to Level. Going from the longest name to the shortest makes the most specific setting win without any sorting, and cutting only at separators means a setting for Game.Chat does not accidentally catch Game.Chatter. A plain StartsWith would get that wrong.

The '+' is there for a practical reason. When Log is called from inside an async method or a capturing lambda, the direct caller is usually a method on a nested type generated for it, so the declaring type's name looks something like Game.Chat.Api+<Send>d__3. A setting for Game.Chat.Api that missed those would look broken in exactly the networking code where it is wanted. Cutting at '+' brings the name back to the outer class.

Take a caller in Game.Chat.Api logging at Trace while Level is Debug. I am assuming Trace has the higher enum value, which is probably so, since Trace is the default Level. Today level <= Level is false and the entry is dropped. With SetLevel("Game.Chat", LogLevel.Trace), the outer condition lets it through to the name lookup, GetThreshold misses on Game.Chat.Api, hits on Game.Chat and returns Trace, and the entry reaches OnReceiveLog. A Trace entry from Game.Audio.Player finds no row, gets Debug back and is still dropped. In the other direction, with Game.Audio set to Error, a Debug entry from that player passes today and is dropped afterwards.

The cost needs care. Capturing a stack frame is far more expensive than comparing two enum values, and at present a rejected entry never pays for it. Once the threshold depends on the class, the frame has to be captured before the decision, but only when some setting exists. So the outer condition becomes overrides.Count > 0 || level <= Level, and the second check runs only when the table is non-empty. With an empty table the gate reduces to the present comparison, and rejected entries still skip the frame. The frame index also has to stay 1, so the capture remains directly in Log; moving it into a helper would make Log itself look like the caller.

Log may well be called from background threads, for instance around downloads, while some other code changes a setting. A plain Dictionary is not safe to read during a write. I replace the whole table on each change, under a lock that only the writers take, and Log reads the volatile reference once into a local. Each call then works against one consistent table and readers never block. Settings change rarely, so copying the table is cheap enough.

The existing members keep their names and signatures, so code that assigns Enabled or Level or subscribes to OnReceiveLog compiles and behaves as before. DumpToConsole writes straight to the console and does not go through Log, so the new thresholds do not touch it. The comment on the gate, which says that Level alone decides, would become false and has to be reworded, and the header should mention the per-source thresholds. A null source makes the dictionary throw ArgumentNullException, which is a reasonable answer to a programming mistake.

Tests should attach a collecting handler and pin down a looser setting and a stricter one, a class setting beating its namespace's, a similarly spelled sibling namespace staying unaffected, and a call from inside an async method following its outer class. They should also check that ClearLevel returns a source to Level, that Enabled = false silences a source with a loose setting, and that ClassName still names the real caller. Since the table is static, each test has to clear what it sets.

@@ -2,9 +2,11 @@
  * LogEntity holds one record and formats it as a pipe-separated line. ZallevelLogger builds such
  * records, tagged with the calling class and method, and hands them to OnReceiveLog, storing
  * nothing itself. The DumpToConsole overloads skip that path and write straight to the Unity
- * console.
+ * console. SetLevel gives a single namespace or class its own threshold in place of the
+ * program-wide Level.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -50,7 +52,15 @@
     public class ZallevelLogger
     {
         public static bool Enabled = true;
+        /// <summary>
+        /// The threshold for every source that SetLevel has given none of its own.
+        /// </summary>
         public static LogLevel Level = LogLevel.Trace;
+
+        // Replaced as a whole on every change, so that Log can read it without taking the lock.
+        private static volatile Dictionary<string, LogLevel> sourceLevels = new Dictionary<string, LogLevel>();
+        private static readonly object sourceLevelsLock = new object();
+        private static readonly char[] sourceSeparators = { '.', '+' };
 
         /// <summary>
         /// A public delegate field, not an event: assigning with = replaces every earlier
@@ -58,22 +68,75 @@
         /// </summary>
         public static Action<LogEntity> OnReceiveLog;
 
+        /// <summary>
+        /// Sets the threshold for a namespace or a full class name, including everything nested
+        /// in it. The most specific setting wins over wider ones and over Level.
+        /// </summary>
+        public static void SetLevel(string source, LogLevel level)
+        {
+            lock (sourceLevelsLock)
+            {
+                var levels = new Dictionary<string, LogLevel>(sourceLevels);
+                levels[source] = level;
+                sourceLevels = levels;
+            }
+        }
+
+        /// <summary>
+        /// Removes what SetLevel set for exactly this source.
+        /// </summary>
+        public static void ClearLevel(string source)
+        {
+            lock (sourceLevelsLock)
+            {
+                var levels = new Dictionary<string, LogLevel>(sourceLevels);
+                levels.Remove(source);
+                sourceLevels = levels;
+            }
+        }
+
         public static void Log(LogLevel level, object obj)
         {
             if (Enabled)
             {
-                // An entry passes only when its level's enum value is not above Level's.
-                if (level <= Level)
+                // An entry passes only when its level's enum value is not above the threshold's.
+                // Without overrides that is Level, checked before the costly stack frame.
+                Dictionary<string, LogLevel> overrides = sourceLevels;
+                if (overrides.Count > 0 || level <= Level)
                 {
                     // Frame 1 is the direct caller of Log, whose declaring type and name fill
                     // ClassName and MethodName.
                     StackFrame stackFrame = new StackFrame(1);
                     System.Reflection.MethodBase methodBase = stackFrame.GetMethod();
                     string FullClassName = methodBase.DeclaringType.FullName;
+                    if (overrides.Count > 0 && level > GetThreshold(overrides, FullClassName))
+                    {
+                        return;
+                    }
                     string MethodName = methodBase.Name;
                     LogEntity e = new LogEntity(level, DateTime.Now, FullClassName, MethodName, obj);
                     OnReceiveLog?.Invoke(e);
                 }
+            }
+        }
+
+        // Tries the full name first, then each enclosing type and namespace, then Level.
+        private static LogLevel GetThreshold(Dictionary<string, LogLevel> levels, string className)
+        {
+            string source = className;
+            while (true)
+            {
+                LogLevel threshold;
+                if (levels.TryGetValue(source, out threshold))
+                {
+                    return threshold;
+                }
+                int end = source.LastIndexOfAny(sourceSeparators);
+                if (end < 0)
+                {
+                    return Level;
+                }
+                source = source.Substring(0, end);
             }
         }
 
